When a radar upgrade finishes while the player has the world map open, the map keeps showing its old data until the player goes back to base and enters again. The open map should pick up the upgrade straight away. Upgrades finished in the base view should behave as today.

OnRadarUpgrade does one thing whatever the player is looking at: it sets GUIManager.Instance.bShouldReloadWorldInfo to true. The only place here that acts on it is the branch that runs on entering the map, which calls LoadWorldMapData(false) and clears the flag. That suits an upgrade finished in the base view. If the map is already open, that entry has passed, so the request waits for a leave and a re-entry. Building calls OnRadarUpgrade on the loader after a null check, and since upgrades are probably timed, one can probably complete with the map up.

The static isInWorldMap flag already says which view is showing, so I branch on it. With the map open I call LoadWorldMapData(false) directly, the same call the entry branch makes for a flagged upgrade, so the player gets the same kind of load, only sooner. With the map closed I keep setting the flag. Loading immediately in both cases would be simpler, but it would fetch data in the base view that nobody is looking at and change behaviour that is fine now. Setting the flag as well as loading would cause a redundant forced reload on the next entry, so the open case leaves it alone.

Take an upgrade with isInWorldMap true and the flag false. Today the flag becomes true and nothing loads; with the change LoadWorldMapData(false) runs once and the flag stays false, so the next entry takes the plain LoadWorldMapData() path. With isInWorldMap false, both versions set the flag to true and load nothing until entry.

A test should pin down both cases, including that the flag is untouched when the map is open. Two upgrades in a row on the open map mean two loads, which I accept. It still has to be checked that LoadWorldMapData(false) refreshes an already displayed map cleanly. The comments on the static flag and on the entry branch describe who uses each flag, so they need to follow the new behaviour.

@@ -119,7 +119,7 @@
 
     /// <summary>
     /// The flag is static so other code can read it without an instance. Toggles set it, OnDestroy
-    /// clears it, and OnBuyRefreshWorldMapFinish checks it.
+    /// clears it, and OnBuyRefreshWorldMapFinish and OnRadarUpgrade check it.
     /// </summary>
     public static bool isInWorldMap = false;
     /// <summary>
@@ -197,8 +197,9 @@
                 FMOD_StudioSystem.backgroundMusic.setParameterValue("Parameter 1", 0.05f);
             }
             
-            // OnRadarUpgrade sets this flag. It is consumed here with the false overload and then
-            // cleared, so only the next entry after an upgrade uses it.
+            // OnRadarUpgrade sets this flag when the upgrade finishes outside the map. It is
+            // consumed here with the false overload and then cleared, so only the next entry after
+            // such an upgrade uses it.
             if (GUIManager.Instance.bShouldReloadWorldInfo == true)
             {
                 LogicalWorld.Instance.TheWorldMap.LoadWorldMapData(false);
@@ -281,8 +282,17 @@
 
     public void OnRadarUpgrade()
     {
-        // This only flags a reload; the data is loaded on the next entry to the map.
-        GUIManager.Instance.bShouldReloadWorldInfo = true;
+        if (isInWorldMap)
+        {
+            // The map is open, so the data is reloaded at once. The flag stays untouched, and the
+            // next entry does not repeat the reload.
+            LogicalWorld.Instance.TheWorldMap.LoadWorldMapData(false);
+        }
+        else
+        {
+            // Outside the map this only flags a reload; the data is loaded on the next entry.
+            GUIManager.Instance.bShouldReloadWorldInfo = true;
+        }
     }
 
     public void OnBuyRefreshWorldMapFinish(int newIslandId)
